When some of a company's accounting databases were not consulted, a CFDI with no policy in what was read still shows as "No contabilizado", exactly as if everything had been checked. That can send someone chasing an invoice that is in fact posted. Let callers ask for a status that marks this doubtful case, and let them check it per CFDI. Callers that don't ask must keep getting today's texts.

Estado decides in order. Any policy gives "Contabilizado"; otherwise, a non-null entry for the company in PorEmpresa gives "No contabilizado"; only when that entry is missing does it look at NoVigentesDe, to choose between "No se pudo leer" and "Sin contabilidad". So the count of non-current databases matters only for a company that was not indexed at all. For a company that was indexed but only in part, the count is never consulted, and the absence of a policy reads as a firm answer.

Take a CFDI of company 7, where PorEmpresa holds an entry for 7 without that UUID and BasesNoVigentes maps 7 to 2. Today Estado returns "No contabilizado", the same as it would with no such databases, although the policy may sit in one of the two that were not consulted. With the new option on, it returns "No contabilizado (lectura parcial)". If the UUID does have a policy, both forms return "Contabilizado", because a policy that was found is proof whatever else went unread.

I make this an optional argument, off by default, instead of changing the text for everyone. The accounting report and the EFOS service both call Estado with just the CFDI, and something downstream probably filters or compares on the exact wording. With the default, those calls compile as they are and get the four texts they get now. A separate status method would repeat the whole chain of conditions for the sake of one extra branch.

The condition itself deserves its own member, SinConfirmar, because a screen may want to flag the row without parsing a status string. It is true only when the company's reading is partial, the company has a non-null entry, and De finds no policies. The middle check matters: a company with non-current databases and no entry must keep giving "No se pudo leer", with or without the option, since nothing was read that could be qualified. Placing the new branch after the "Contabilizado" test and before the plain "No contabilizado" one keeps that order intact.

Two comments need attention. The one inside De says that a UUID without policies in an indexed company was read but not posted, which is too strong for a partial reading, so I reword it to point to SinConfirmar. The record's summary calls BasesNoVigentes informative and says it does not affect indexing; that remains true, but it should also say that the status can carry the caveat on request. What De returns does not change.

A test should cover company 7 with the option off and on, then the same CFDI with a count of zero, where both calls give "No contabilizado" and SinConfirmar is false. It should also pin a partial company with a matching policy, and one whose entry is missing or null, where the option must leave "No se pudo leer" alone. Finally, a UUID mapped to an empty list should behave like an absent one, since both the status and the new check go by the count.

@@ -11,6 +11,8 @@
 /// línea contabilizada, por eso se conservan todas. <c>PorEmpresa</c> mapea
 /// empresa → (UUID → pólizas); <c>ConError</c> lista las que fallaron al consultarse.
 /// <c>BasesNoVigentes</c> y <c>AvisosBases</c> son informativos: no afectan la indexación.
+/// Con bases no vigentes la lectura de la empresa es parcial; <c>Estado</c> puede señalarlo
+/// si se le pide, y <c>SinConfirmar</c> lo contesta para un CFDI.
 /// </summary>
 public sealed record PolizasPorEmpresa(
     IReadOnlyDictionary<int, IReadOnlyDictionary<string, IReadOnlyList<PolizaCfdi>>> PorEmpresa,
@@ -30,9 +32,12 @@
 
     /// <summary>Estado del CFDI respecto a las pólizas de su empresa: decide si no contabilizó.
     /// Se distingue a propósito de un fallo de la consulta o de una lectura vigente vacía,
-    /// que son resultados distintos y no deben presentarse como «no contabilizado».</summary>
-    public string Estado(CfdiDescargado cfdi) =>
+    /// que son resultados distintos y no deben presentarse como «no contabilizado».
+    /// Con <paramref name="distinguirParcial"/> se separa además el CFDI sin pólizas cuya empresa
+    /// se leyó solo en parte; sin él, ese caso se informa como «No contabilizado».</summary>
+    public string Estado(CfdiDescargado cfdi, bool distinguirParcial = false) =>
         De(cfdi).Count > 0 ? "Contabilizado"
+        : distinguirParcial && SinConfirmar(cfdi) ? "No contabilizado (lectura parcial)"
         : PorEmpresa.TryGetValue(cfdi.EmpresaId, out var porUuid) && porUuid != null ? "No contabilizado"
         : NoVigentesDe(cfdi.EmpresaId) > 0 ? "No se pudo leer"
         : "Sin contabilidad";
@@ -45,8 +50,23 @@
         // apart from "No se pudo leer" and "Sin contabilidad".
         if (!PorEmpresa.TryGetValue(cfdi.EmpresaId, out var porUuid) || porUuid == null)
             return Array.Empty<PolizaCfdi>();
-        // The company was indexed, so a UUID with no policies means it was read but not posted.
+        // The company was indexed, so a UUID with no policies means it is not posted in what was
+        // read. On a partial read that is not conclusive: see SinConfirmar.
         // The stored list is returned as is, not copied.
         return porUuid.TryGetValue(cfdi.Uuid, out var polizas) ? polizas : Array.Empty<PolizaCfdi>();
     }
+
+    /// <summary>True cuando el CFDI no tiene pólizas en lo leído de su empresa, pero esa lectura es
+    /// parcial: la póliza puede estar en una base que no se consultó. Es false si tiene pólizas,
+    /// si la lectura no es parcial o si la empresa no se indexó.</summary>
+    public bool SinConfirmar(CfdiDescargado cfdi)
+    {
+        if (!EsParcial(cfdi.EmpresaId))
+            return false;
+        // A company that was not indexed has no reading to qualify: Estado already reports it
+        // as "No se pudo leer".
+        if (!PorEmpresa.TryGetValue(cfdi.EmpresaId, out var porUuid) || porUuid == null)
+            return false;
+        return De(cfdi).Count == 0;
+    }
 }
